When a settings page cannot be read from the server, the screen stays stuck on "Chargement…" and the failure escapes as an exception. The Refresh button discards the task it starts, and the Stripe verify button does not guard its POST either, so the user never learns what went wrong. A page with no builder also leaves the loading notice showing forever. Failed reads and the verification should say in the notice what went wrong, and whether the server timed out or returned an error. The current screen and the Refresh button should stay usable so the user can retry.

Load sets the heading and adds the Actualiser button. It then puts "Chargement…" in the notice and awaits the builder chosen by section.Page. Nothing between the notice and the end of the switch handles a failure. If Read throws inside PracticeInformation, General or any other awaited builder, the exception leaves Load and the notice is never replaced. The user sees a page that claims to be loading and never finishes.

The Refresh path is worse. Its handler is `() => _ = Load()`, so the task is thrown away and a failure there becomes an unobserved task exception with no trace on screen. LoadPage forwards to Load, and the home screen awaits LoadPage. Any failure currently travels back into that caller, which probably has no better place to show it.

Connections and Published have the same gap at their first line. Each does `new DayRow(await Read(...))` before calling Screen. When that read fails, the previous screen stays as it was and nothing says why.

The Stripe verify button in Connections is an async lambda that awaits Write and then Connections. If Button takes a plain Action, which is likely given how the other buttons pass lambdas, that lambda is async void. An exception from the POST would then go straight to the dispatcher rather than to any handler in this class. Either way the user gets no explanation.

The last gap is in the switch itself. A page with no case draws nothing after the loading notice, and the comment states this outright. "Chargement…" then stays forever on a page that will never load.

I want one rule for all of these: a failed read ends in the notice with a short summary and a reason, and the rest of the screen stays as it is. SetNotice is already the channel Load uses for status, so it is the natural place. Because the Actualiser button is added to Actions before any read starts, it stays available after a failure, and the message can point at it.

Two small private helpers give the rule one definition. The first decides what counts as a read failure: HttpRequestException, which is probably what Read and Write raise for a bad status or a lost connection, and TaskCanceledException, which HttpClient raises on a timeout. The second builds the notice text from a summary and the exception. A timeout carries no useful message, so it gets a fixed "Le serveur n'a pas répondu à temps."; otherwise the exception's own message follows a "Détail :" prefix. Every string goes through NativeLanguage.Text like the rest of the file. I catch only those two types, through an exception filter. A bug in a builder, such as a null reference, should still surface as it does today rather than be disguised as a network problem.

In Load, wrapping the whole switch in a try block would mean re-indenting every case. I would rather move the switch into its own private method that runs the section's builder, and have Load await that method inside a try. The switch keeps its shape and its comments. The catch sits right below the notice it replaces, and LoadPage's contract of "draw the section's page" holds. The comment above SetNotice gains a sentence saying a failed read replaces the notice with its reason. Documents and ShowNetwork are called synchronously inside that method, so anything they throw synchronously passes through the same filter.

For pages with no case, a default branch sets a notice saying the page has nothing to show. This makes the existing comment false, so I rewrite it to say that an unhandled page replaces the loading notice with that message.

Connections and Published each get their own guard around the first Read, because they can run outside Load, probably from a button on the advanced settings or digital pages. On failure they set the notice with a summary naming what could not be read and return before Screen. The user stays on the page they came from instead of landing on an empty card screen. The variable is declared before the try and assigned inside it; since the catch returns, it is definitely assigned afterwards.

The verify button gets a try only around the Write. If the POST fails, the notice says the verification failed and the handler returns without running Connections again, so the cards keep their current status. If the POST succeeds, Connections runs as before and guards its own read. The comment above the button now covers the failure case.

Take an example. Suppose the integrations request returns 503, and Read raises an HttpRequestException with the message "Response status code does not indicate success: 503 (Service Unavailable).". Today, from Load's Refresh button, that becomes an unobserved exception and the screen keeps "Chargement…". With the new lines, Connections sets the notice to "Impossible de lire les connexions aux services. Détail : Response status code does not indicate success: 503 (Service Unavailable)." and returns. Second example: a Practice page whose read times out. Today a TaskCanceledException leaves Load. Afterwards the notice reads "Impossible de charger cette page. Le serveur n'a pas répondu à temps." and Load completes normally.

Callers will notice one difference: LoadPage, Connections and Published no longer throw on HTTP failures. They finish with a message in the notice instead. The home screen's `await LoadPage()` therefore returns normally after a failed read. That is the point, but it should be checked that nothing there relied on catching the exception. Successful loads keep the same order of heading, button, notice and builder.

A test should pin down several cases. A Read that throws HttpRequestException leaves the failure text in the notice, and Actions still holds the Actualiser button. A TaskCanceledException produces the timeout wording. An InvalidOperationException from a builder still propagates. A failed verify POST does not call Connections again. A page with no case ends with the "nothing to show" notice instead of "Chargement…".

@@ -26,7 +26,11 @@
         /// </summary>
         private async Task Connections()
         {
-            var data = new DayRow(await Read("integrations"));
+            DayRow data;
+            // A failed read keeps the current screen and says why in the notice, so neither the
+            // caller nor the verify button below is left with an exception.
+            try { data = new DayRow(await Read("integrations")); }
+            catch (Exception error) when (IsReadFailure(error)) { SetNotice(FailureNotice(NativeLanguage.Text("Impossible de lire les connexions aux services."), error)); return; }
             Screen(NativeLanguage.Text("Connexions aux services"), () => Run(Load), WebModule.Find(WorkspacePage.AdvancedSettings).Title);
             // Maps status codes to display labels. A code with no entry gives a default pair whose
             // Value is null, so the raw status is passed as the second candidate.
@@ -39,8 +43,20 @@
                 Fact(panel, NativeLanguage.Text("Dernière vérification"), LocalDate(item.Text("checkedAt")));
                 // Shown only for the "stripe" provider when the item's canVerify flag is set.
                 // After the empty POST, Connections runs again to read and draw the updated
-                // status.
-                if (item.Text("provider") == "stripe" && Flag(item, "canVerify")) Button(panel, NativeLanguage.Text("Vérifier la connexion"), async () => { await Write(HttpMethod.Post, "integrations/stripe/verify", new { }); await Connections(); });
+                // status. A failed POST keeps the cards as they are and says why in the notice.
+                if (item.Text("provider") == "stripe" && Flag(item, "canVerify")) Button(panel, NativeLanguage.Text("Vérifier la connexion"), async () =>
+                {
+                    try
+                    {
+                        await Write(HttpMethod.Post, "integrations/stripe/verify", new { });
+                    }
+                    catch (Exception error) when (IsReadFailure(error))
+                    {
+                        SetNotice(FailureNotice(NativeLanguage.Text("La vérification de la connexion a échoué."), error));
+                        return;
+                    }
+                    await Connections();
+                });
                 // Needs both the item's "billing" action and the BILLING_MANAGE permission.
                 if (item.Text("action") == "billing" && Can("BILLING_MANAGE")) Button(panel, NativeLanguage.Text("Coordonnées de facturation"), () => Visit(WorkspacePage.Billing));
             }
@@ -48,7 +64,10 @@
 
         private async Task Published()
         {
-            var data = new DayRow(await Read("websites/current"));
+            DayRow data;
+            // A failed read keeps the current screen and says why in the notice.
+            try { data = new DayRow(await Read("websites/current")); }
+            catch (Exception error) when (IsReadFailure(error)) { SetNotice(FailureNotice(NativeLanguage.Text("Impossible de lire les informations du site publié."), error)); return; }
             var website = data.Child("website");
             // Back returns to the digital presence page, which offers this screen.
             Screen(NativeLanguage.Text("Site publié"), () => Run(Load), "Présence numérique");
@@ -70,8 +89,22 @@
             else if (section.Page == WorkspacePage.Configuration) Screen(NativeLanguage.Text("Réglages"), null, "Retour", null);
             else Heading(null);
             Button(Actions, NativeLanguage.Text("Actualiser"), () => _ = Load());
-            // Set before the awaited builder, so the notice shows while its reads are pending.
+            // Set before the awaited builder, so the notice shows while its reads are pending. A
+            // read that fails replaces it with the reason, and Actualiser stays to try again.
             SetNotice(NativeLanguage.Text("Chargement…"));
+            try
+            {
+                await DrawSectionPage();
+            }
+            catch (Exception error) when (IsReadFailure(error))
+            {
+                SetNotice(FailureNotice(NativeLanguage.Text("Impossible de charger cette page."), error));
+            }
+        }
+
+        /// <summary>Runs the builder for the section's page.</summary>
+        private async Task DrawSectionPage()
+        {
             switch (section.Page)
             {
                 // Practice, Professional and Billing share one builder.
@@ -104,7 +137,7 @@
                     await Voice();
                     break;
                 // DocumentCenter and LocalNetwork are drawn without awaiting. A page with no case
-                // here draws nothing after the loading notice.
+                // here replaces the loading notice with a message that it has nothing to show.
                 case WorkspacePage.DocumentCenter:
                     Documents();
                     break;
@@ -128,7 +161,21 @@
                 case WorkspacePage.Configuration:
                     await Home();
                     break;
+                default:
+                    SetNotice(NativeLanguage.Text("Cette page n'a aucun contenu à afficher."));
+                    break;
             }
+        }
+
+        /// <summary>Failures of a request to the server: an error status or lost connection, or a timeout.</summary>
+        private static bool IsReadFailure(Exception error) => error is HttpRequestException || error is TaskCanceledException;
+
+        /// <summary>Notice text for a failed request: the summary, then the reason.</summary>
+        private static string FailureNotice(string summary, Exception error)
+        {
+            // HttpClient reports a timeout as a cancelled task, whose message says nothing useful.
+            if (error is TaskCanceledException) return summary + " " + NativeLanguage.Text("Le serveur n'a pas répondu à temps.");
+            return summary + " " + NativeLanguage.Text("Détail :") + " " + error.Message;
         }
     }
 }
